Subscribing to one of the BaseTreeView IL events can silently rewrite the wrong method. If the tree view does not itself declare a method with the listed parameters, the lookup can settle for one inherited from a base class, or for an overload whose parameter types merely accept the listed ones. The manipulator then edits unrelated IL, possibly for every view sharing that base method.

Each event should reach only the non-generic member that its target type itself declares with exactly the listed parameter types. If there is none, attaching or detaching should fail with a MissingMethodException naming the type and signature.

Every event here depends on one step: turning a name and a list of parameter types into a MethodBase. The comment above Method promises that only the overload whose parameter types are exactly these is matched. The body does not keep that promise, because it delegates to type.GetMethod with a null binder, and a null binder means reflection's default one.

The default binder does not stop at exact matches. It prefers one when it exists, but otherwise it accepts any candidate whose parameters the given types can convert to. An int is accepted for a parameter declared as object, and also for a widening primitive such as long. A reference type is accepted wherever it is assignable, so IEnumerable<int> satisfies a parameter declared as plain IEnumerable or object. The constructor helper has the same looseness, since it calls GetConstructor the same way.

The second gap is in InstanceFlags, which combines Public, NonPublic and Instance. Without DeclaredOnly, reflection also walks up the base classes. If the tree view declares its own version of a method, that one is found. If it merely inherits it, the lookup quietly returns the base class's method, and nothing tells the caller that the result belongs to another type.

For an ordinary reflective call either result might be tolerable. For an IL manipulator it is not. The manipulator searches for instructions in one specific body. Handed another body, it either fails to find its pattern in a confusing way or, worse, finds something similar and changes it. When the body belongs to a base class, the rewrite affects every view that uses that method, not just tree views.

Take SetSelectionById with typeof(int), and suppose the target library declares that overload with a long instead. Under the present lines the binder sees that int widens to long and returns the long overload, so the manipulator is applied to it. Under the new lines long is not equal to int, no candidate is accepted, and the accessor throws with the text "UnityEngine.UIElements.BaseTreeView does not declare SetSelectionById(System.Int32)".

Take CreateVirtualizationController with no parameters, and suppose the tree view stops declaring its own version while a base class still has an accessible one. Today the base method comes back and gets rewritten. With DeclaredOnly in the flags it is never a candidate, and the same kind of exception names the missing member. When the tree view does declare the method, both versions of the lookup give the same method, which is the case that matters for existing subscribers.

I considered adding BindingFlags.ExactBinding and keeping the GetMethod call. It reads like the obvious answer, but its effect on GetMethod with the default binder is not something I want to rely on across runtimes. Comparing the types directly is a few plain lines and leaves no doubt about the rule. So Method goes through type.GetMethods and Constructor through type.GetConstructors, and both hand candidates to one shared comparison that checks the parameter count first and then each type for equality.

Walking the candidates myself raises one question that GetMethod used to handle in its own way: a type may declare both a plain method and a generic one with the same name and parameter list. Taking whichever came first would bring back the very fault I am removing. The hook delegate types take no type arguments, so a generic definition cannot be the intended target, and the search passes over it.

A stricter lookup finds nothing in cases where the loose one found something wrong, so the empty result deserves thought. At present a failed lookup returns null, and that null goes straight into HookEndpointManager, which probably fails with a complaint about a null argument and no hint of which event was at fault. I would rather throw at the point where the type, name and parameter types are all known. MissingMethodException is the standard type for exactly this condition.

That is a change a caller can notice: the exception type for a missing target becomes definite, and a subscription that used to attach to a stand-in method now fails. Both are intended. Since the remove accessor repeats the lookup, detaching fails the same way, which is consistent, because nothing could have been attached through an event whose target does not exist.

StaticFlags can stay as it is. Reflection returns inherited static members only when FlattenHierarchy is asked for, and that flag is absent there, so the static lookup is already limited to the type's own members. It still gains the exact comparison, because it uses the same Method helper. Constructors are never inherited, so for them DeclaredOnly is harmless and only the type comparison matters.

Several comments need to move with the code. The one on SetViewController says GetMethod finds nothing on a mismatch, which is no longer the mechanism or the outcome. The one on SetSelectionById_IEnumerable1 rules out List<int> and int[], which is right, but credits GetMethod with an exactness it does not have and overlooks wider parameters such as object. The note on GetIdForIndex claims that another parameter type would not be matched, which only becomes true now, so I want it to mention the conversions concerned. The file header should state the rule once for all events.

What remains to be checked is that every listed signature really is declared on its target type in the library version in use. The event names mirror the target's members, so this is probably the case, but any event that has been leaning on an inherited or convertible match will now surface as an exception on subscription. That is the right moment to learn of it, and the message gives what is needed to correct the entry.

A test should attach and detach a harmless manipulator on each event and expect no exception, which pins the whole table of signatures. Beyond that, the helpers deserve a small set of sample types: one that only inherits a method, one whose sole overload takes long or object when int is requested, and one with a plain and a generic method of the same name. The first two should throw MissingMethodException with the type and signature in the message, and the third should resolve to the plain method.

@@ -5,6 +5,10 @@
  * HookEndpointManager.Modify. Its remove accessor repeats that lookup and passes the manipulator
  * to Unmodify. No state is kept here, so the lookup runs again on every add and remove. To detach
  * a manipulator, pass the same delegate instance that was attached.
+ *
+ * A lookup accepts only a non-generic member that the target type itself declares with exactly the
+ * listed parameter types. If there is none, the accessor throws MissingMethodException instead of
+ * settling for an inherited method or a convertible overload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,36 +28,99 @@
 	{
 		/// <summary>
 		/// Includes NonPublic so that private, protected and internal members are found as well as
-		/// public ones.
-		/// </summary>
-		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		/// public ones. DeclaredOnly leaves out inherited members: without it, a method that the
+		/// target merely inherits would resolve to the base class's method, and a manipulator meant
+		/// for the target would rewrite that method for every type sharing it.
+		/// </summary>
+		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 		/// <summary>
 		/// Used only for the static Register method of the nested serialized-data type.
 		/// </summary>
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
 		/// <summary>
-		/// Type.GetMethod with an explicit parameter-type array matches only the overload whose
-		/// parameter types are exactly these, and returns null if none matches. An empty array
-		/// selects the parameterless overload.
-		/// </summary>
+		/// Finds the method of this name whose parameter types are exactly these, and throws if the
+		/// type declares none. An empty array selects the parameterless overload.
+		/// </summary>
+		/// <remarks>
+		/// The candidates are compared here rather than by Type.GetMethod, because its default
+		/// binder also accepts a parameter that the given type only converts to, such as long or
+		/// object for an int. A generic method of the same name is passed over, since the hook
+		/// delegates supply no type arguments.
+		/// </remarks>
 		private static MethodBase Method(Type type, string name, BindingFlags flags, params Type[] parameters)
 		{
-			return type.GetMethod(name, flags, null, parameters, null);
-		}
-
-		/// <summary>
-		/// Resolves an instance constructor by its exact parameter types. With no types given, the
-		/// parameterless constructor is selected.
+			foreach (MethodInfo candidate in type.GetMethods(flags))
+			{
+				if (candidate.Name == name && !candidate.IsGenericMethodDefinition && TakesExactly(candidate, parameters))
+				{
+					return candidate;
+				}
+			}
+
+			throw NotDeclared(type, name, parameters);
+		}
+
+		/// <summary>
+		/// Resolves an instance constructor by its exact parameter types, and throws if the type
+		/// declares none. With no types given, the parameterless constructor is selected.
 		/// </summary>
 		private static MethodBase Constructor(Type type, params Type[] parameters)
 		{
-			return type.GetConstructor(InstanceFlags, null, parameters, null);
+			foreach (ConstructorInfo candidate in type.GetConstructors(InstanceFlags))
+			{
+				if (TakesExactly(candidate, parameters))
+				{
+					return candidate;
+				}
+			}
+
+			throw NotDeclared(type, ConstructorInfo.ConstructorName, parameters);
+		}
+
+		/// <summary>
+		/// True only if the candidate has the same number of parameters and each one is declared
+		/// with the very type given at that position. Base types, interfaces and wider numeric
+		/// types do not count as a match.
+		/// </summary>
+		private static bool TakesExactly(MethodBase candidate, Type[] parameters)
+		{
+			ParameterInfo[] declared = candidate.GetParameters();
+			if (declared.Length != parameters.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < declared.Length; i++)
+			{
+				if (declared[i].ParameterType != parameters[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup. The message spells out the type and the
+		/// signature, so that the event at fault can be told from the text alone.
+		/// </summary>
+		private static MissingMethodException NotDeclared(Type type, string name, Type[] parameters)
+		{
+			string[] typeNames = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				typeNames[i] = parameters[i].ToString();
+			}
+
+			return new MissingMethodException(type.FullName + " does not declare " + name + "(" + string.Join(", ", typeNames) + ")");
 		}
 
 		/// <summary>
 		/// For example, TreeMethod("GetRootIds") becomes Method(typeof(BaseTreeView), "GetRootIds",
-		/// InstanceFlags, new Type[0]), so it finds only the zero-argument GetRootIds.
+		/// InstanceFlags, new Type[0]), so it finds only the zero-argument GetRootIds that
+		/// BaseTreeView itself declares.
 		/// </summary>
 		private static MethodBase TreeMethod(string name, params Type[] parameters)
 		{
@@ -77,7 +144,9 @@
 		}
 
 		/// <summary>
-		/// Targets the parameterless overload only, because no parameter types are passed.
+		/// Targets the parameterless overload only, because no parameter types are passed. It has
+		/// to be the tree view's own, non-generic method; one that a base class declares under the
+		/// same name is never picked.
 		/// </summary>
 		public static event ILContext.Manipulator CreateVirtualizationController
 		{
@@ -87,7 +156,7 @@
 
 		/// <summary>
 		/// The CollectionViewController parameter type must match the target signature exactly, or
-		/// GetMethod finds nothing.
+		/// the lookup throws. An overload that takes one of its base types is not accepted.
 		/// </summary>
 		public static event ILContext.Manipulator SetViewController
 		{
@@ -123,7 +192,8 @@
 
 		/// <summary>
 		/// The int-indexed lookups below each pass typeof(int), so an overload with another
-		/// parameter type would not be matched.
+		/// parameter type would not be matched, even one such as long or object that an int
+		/// converts to.
 		/// </summary>
 		public static event ILContext.Manipulator GetIdForIndex
 		{
@@ -178,9 +248,9 @@
 		}
 
 		/// <summary>
-		/// Picks the SetSelectionById overload that takes IEnumerable&lt;int&gt;. GetMethod
-		/// compares the closed generic type exactly, so a parameter declared as List&lt;int&gt; or
-		/// int[] would not match.
+		/// Picks the SetSelectionById overload that takes IEnumerable&lt;int&gt;. The closed
+		/// generic type is compared exactly, so neither a narrower parameter such as
+		/// List&lt;int&gt; or int[] nor a wider one such as IEnumerable or object would match.
 		/// </summary>
 		public static event ILContext.Manipulator SetSelectionById_IEnumerable1
 		{
